When the module update fails after clicking OK, the properties dialog only shows the returned messages, and shows nothing if there are none. There is no way to send the same update again from there, so a temporary failure can cost the user their edits. Every failed update should show a box with any returned messages and a Yes/No choice to send it again, with No as the default.

The OK handler calls am_ProcessRequest once and keeps the answer in vm_ReturnArgs. If ap_IsSuccess is false, it joins the message texts and shows them in a plain MessageBox, but only when ap_Messages is not null. After that the failure is final: the handler goes on to record the outcome for the caller. The caller copies the edited values back to its selected entity only if IsUpdatedSuccessfully is true, so a request that fails for a passing reason probably means typing the changes again.

I turn the failure branch into a loop that runs while vm_ReturnArgs reports failure. Each pass builds the message text, asks the user, and either breaks out or calls am_ProcessRequest again with the same vm_InputArgs. The alternative is to leave the dialog open after a failure so that OK can be clicked again, but that depends on how the base dialog closes itself on OK, which still has to be checked. A loop inside the handler does not depend on it. An automatic retry is also possible, but many failures are probably validation errors that a repeat cannot cure, so the user should decide.

Suppose the first response fails with the messages "A" and "B", and a second request would succeed. Under the present lines the user sees "A" and "B" on separate lines, and the failed response is the final one. Under the new lines the same two texts appear, followed by the question whether to send the update again. Yes sends the request a second time, vm_ReturnArgs now reports success, the loop ends, and that response is the one left to be recorded. No leaves the failed response in place, as today. If ap_Messages is null, the present lines show no box at all. The new lines show the question on its own, because without it the user could not choose to retry. The comment that says such a failure shows no box therefore has to change as well.

The question moves into a small private method that takes the joined text, which keeps the loop short. No is the default button, so pressing Enter out of habit ends the attempt rather than repeating it. A Yes/No box cannot be dismissed with Escape, so the user has to answer explicitly. I reuse vm_InputArgs because it carries the same ModuleEntity, and the box is modal, so the fields cannot be edited between attempts. This assumes that am_ProcessRequest does not alter its input arguments, which still has to be checked.

A test should pin down four cases. A first-time success sends one request and shows no box. A failure answered with No sends one request and ends as a failure. A failure answered with Yes and then a success sends two requests and ends as a success. A failure with null messages still asks the question. Because MessageBox is called directly, these are probably manual checks for now.

@@ -72,17 +72,23 @@
                 AB_ProcessRequestInputArgs<AB_ModuleEntity> vm_InputArgs = new AB_ProcessRequestInputArgs<AB_ModuleEntity>("UPDATE_FWSM", ModuleEntity, "", "", "", "");
                 AB_ProcessRequestReturnArgs vm_ReturnArgs = vm_ViewModel.am_ProcessRequest(vm_InputArgs);
                 
-                if (!vm_ReturnArgs.ap_IsSuccess)
+                // A failed update is sent again for as long as the user asks for it.
+                while (!vm_ReturnArgs.ap_IsSuccess)
                 {
                     string vm_Message = "";
                     if (vm_ReturnArgs.ap_Messages != null)
                     {
                         // Joins the message texts, each followed by a newline; for example, "A"
-                        // and "B" become "A\nB\n". A failure with null messages shows no box.
+                        // and "B" become "A\nB\n". With null messages only the question is shown.
                         vm_Message = vm_ReturnArgs.ap_Messages.Aggregate(vm_Message, (current, msg) => current + (msg.Text + Environment.NewLine));
+                    }
                      
-                        MessageBox.Show(vm_Message);
+                    if (!am_ConfirmRetry(vm_Message))
+                    {
+                        break;
                     }
+
+                    vm_ReturnArgs = vm_ViewModel.am_ProcessRequest(vm_InputArgs);
                 }
 
                 // Recorded for both outcomes, so the caller can read the result after the dialog
@@ -104,5 +110,20 @@
             ap_OkButtonIsEnabled = ModuleEntity.ap_IsModified;
         }
         #endregion Private Events
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the messages of a failed update and asks whether to send it again.
+        /// </summary>
+        /// <param name="vm_Message">The joined message texts; empty when none were returned.</param>
+        /// <returns>True when the user chooses to send the update again.</returns>
+        private bool am_ConfirmRetry(string vm_Message)
+        {
+            string vm_Question = vm_Message + "The update failed. Do you want to send it again?";
+
+            // No is the default, so pressing Enter does not repeat the request.
+            return MessageBox.Show(vm_Question, "Update failed", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        #endregion Private Methods
     }
 }
